The collection treats entries and lookups as case-sensitive with no way to choose otherwise. Someone keeping file masks or names whose case does not matter can hold "*.TXT" and still be told that "*.txt" is absent, fail to remove it, or end up with both spellings. Let the owner decide, at creation or later, that case is ignored, and have lookup, duplicate detection, removal, replacement and the plain wildcard check all follow that choice. Switching a filled collection whose entries would then collide must fail and leave it untouched. Case-sensitive stays the default, and previously serialized collections must still load.

The class keeps its strings twice: internallist holds them in order, and checkDict holds the same strings as keys so that membership is a quick lookup. checkDict is created with the plain Dictionary constructor, so its keys are compared by exact characters. That one initializer fixes case sensitivity for every key check, and nothing near it lets an owner ask for anything else. The need is for a setting that belongs to the collection itself.

Take a collection holding "*.TXT" and "readme.doc". Today IndexOf("*.txt") hands the question to the ArrayList, which compares with ordinary string equality and answers -1. Remove("*.txt") takes nothing from checkDict and nothing from internallist, so both entries stay. Adding "*.txt" beside "*.TXT" is accepted as well, because they are different keys. For masks where case is irrelevant, each of those answers is unhelpful.

The plain CheckWildcards has a related gap. It calls WildChars.Like with only the pattern and the word, so whichever case rule that two-argument form applies is the rule the caller gets. There is an overload taking an ignoreCase flag, but then every call site has to remember to pass it, and the flag does nothing for lookup or duplicates. A choice stored on the collection lets the short form do what the owner meant.

The natural carrier for the rule is the dictionary's comparer. If checkDict is built with StringComparer.OrdinalIgnoreCase, its key checks, insertions and removals ignore case with no change at the places that use it. The alternative of upper-casing every string on the way in would need a conversion at every access and tempts someone to store the converted text, losing the spelling the owner typed. I prefer to leave the text in internallist alone and let the comparer decide equality.

I want the setting available both as a constructor argument and as a property named IgnoreCase. The constructor is convenient for new code, while the property helps where some other object already owns the collection and only hands it out. Once a constructor with a parameter exists, C# no longer supplies the implicit parameterless one, so I have to declare that explicitly. Without it, any existing `new UltimateStringCollection()` would stop compiling.

Making the property settable means dealing with a collection that already has entries. A dictionary's comparer cannot be changed in place, so the setter builds a second dictionary from internallist with the wanted comparer and only then assigns it to checkDict and records the flag. If internallist holds both "*.TXT" and "*.txt" and the owner turns the setting on, the second insertion into the new dictionary throws ArgumentException. At that moment checkDict and caseInsensitive still have their old values, so the collection behaves exactly as before the attempt.

I considered silently dropping the later of two colliding entries instead of throwing. That would lose data as a side effect of setting a property and would shift the indexes of everything after it. The dictionary already rejects a duplicate key with an exception, so failing the switch fits how this class treats duplicates. Switching in the other direction cannot collide, since entries that differ when case is ignored also differ when it is not.

IndexOf has to follow the same rule as the dictionary, or membership and position would disagree. I replace the ArrayList search with a loop that asks checkDict.Comparer whether each entry equals the value. With the default comparer this is the same ordinal equality as before, so "*.txt" still gives -1 in a case-sensitive collection holding "*.TXT". With the setting on, the same call gives 0. A null argument still gives -1, because a null can never have become a key in checkDict and the comparer accepts null operands.

Remove is where a half-done change would do real damage. With a case-insensitive dictionary, checkDict.Remove("*.txt") deletes the key for "*.TXT", but internallist.Remove("*.txt") would find nothing and leave the entry behind. The two structures would then contradict each other. Locating the entry through IndexOf and removing it by position keeps them together. I keep the dictionary call first, so passing null still fails there as it does now, and an unknown value is still ignored.

The indexer's setter needs the most care. It compares old and value with the != operator and, when they differ, adds the new key before removing the old one. Replacing "*.TXT" with "*.txt" in a case-insensitive collection would enter that branch and throw, because the key already exists in the comparer's eyes. Correcting the spelling of an entry in its own slot is legitimate, so the condition should ask the comparer instead of the operator.

With that condition, a change of case alone leaves the key table as it is. The key may then hold the older spelling, which is harmless, since lookups go through the comparer and a later switch of the setting rebuilds the keys from internallist. Replacing "*.TXT" with "README.DOC" while "readme.doc" sits in another slot still reaches checkDict.Add and is still refused, which is right. Under the default comparer the condition gives the same result as the operator.

For the wildcard check, I only divert to the overload with ignoreCase set to true when the collection ignores case. When it does not, the existing loop runs with the two-argument Like untouched. I could pass caseInsensitive through in every case, but that assumes the two-argument form is equivalent to passing false, which I would have to check, and a wrong guess would alter results for everyone. A caller who passes ignoreCase explicitly keeps control, so the collection's setting does not override that argument.

Serialization is the remaining risk. A new field on a serializable class would normally make the binary formatter reject data written without it, so caseInsensitive carries OptionalField from System.Runtime.Serialization, which needs its own using directive. Older data then leaves the flag at false, and its stored dictionary brings the exact comparer, so the two agree. I leave the types and names of checkDict and internallist alone for the same reason.

Tests should pin both modes. In the default one, "*.TXT" and "*.txt" coexist and IndexOf tells them apart. With case ignored, adding the second spelling throws, Remove with either spelling empties a one-entry collection, and assigning "*.txt" over "*.TXT" succeeds and returns the new spelling. A failed switch should leave IgnoreCase false and both entries in place. One more point to check is how WildChars.Like folds letters outside ASCII, since it probably need not match the ordinal rule used for lookups there.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.Serialization;
 
 namespace ComponentPro.Collections.TemplateEngine
 {
@@ -14,6 +15,57 @@
         private Dictionary<string, bool> checkDict = new Dictionary<string, bool>();
         private ArrayList internallist = new ArrayList();
 
+        // Optional so that data serialized without this field still loads, as a case-sensitive collection.
+        [OptionalField]
+        private bool caseInsensitive;
+
+        /// <summary>
+        /// Initializes a new empty collection whose entries are case-sensitive.
+        /// </summary>
+        public UltimateStringCollection()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new empty collection.
+        /// </summary>
+        /// <param name="ignoreCase">Indicates whether entries that differ only by case are treated as the same entry.</param>
+        public UltimateStringCollection(bool ignoreCase)
+        {
+            IgnoreCase = ignoreCase;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the collection ignores the case of its entries.
+        /// </summary>
+        /// <value>true if entries that differ only by case are treated as the same entry; otherwise, false. The default is false.</value>
+        /// <remarks>The setting applies to looking up, adding, replacing and removing entries, and to <see cref="CheckWildcards(string)"/>.
+        /// The entries themselves keep the case they were added with.</remarks>
+        /// <exception cref="ArgumentException">The property is set to true while the collection contains entries that differ only by case.
+        /// The collection and the setting are left unchanged.</exception>
+        public bool IgnoreCase
+        {
+            get { return caseInsensitive; }
+            set
+            {
+                if (value == caseInsensitive)
+                {
+                    return;
+                }
+
+                // Build the new keys completely before replacing the old ones, a collision must not leave a half-converted collection.
+                Dictionary<string, bool> newDict = new Dictionary<string, bool>(internallist.Count,
+                    value ? StringComparer.OrdinalIgnoreCase : null);
+                foreach (string item in internallist)
+                {
+                    newDict.Add(item, true);
+                }
+
+                checkDict = newDict;
+                caseInsensitive = value;
+            }
+        }
+
         /// <summary>
         /// Adds an object to the end of the collection.
         /// </summary>
@@ -65,8 +117,15 @@
         /// </summary>
         /// <param name="value">The value to check for wildcard</param>
         /// <returns>The collection line that matches with the given wildcard</returns>
+        /// <remarks>The case is ignored if <see cref="IgnoreCase"/> is true. 
+        /// Use the overload with the ignoreCase parameter to decide it for a single call.</remarks>
         public int CheckWildcards(string value)
         {
+            if (caseInsensitive)
+            {
+                return CheckWildcards(value, true);
+            }
+
             for (int i = 0; i < internallist.Count; i++)
             {
                 if (WildChars.Like((string)internallist[i], value))
@@ -122,7 +181,16 @@
         /// <returns>The zero-based index of the first occurrence of value within the entire collection,if found; otherwise, -1.</returns>
         public int IndexOf(string value)
         {
-            return internallist.IndexOf(value);
+            // Use the comparer of the dictionary so that IndexOf and Contains always agree.
+            IEqualityComparer<string> comparer = checkDict.Comparer;
+            for (int i = 0; i < internallist.Count; i++)
+            {
+                if (comparer.Equals((string)internallist[i], value))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -142,7 +210,13 @@
         public void Remove(string value)
         {
             checkDict.Remove(value);
-            internallist.Remove(value);
+
+            // The entry in the list may differ from the value by case.
+            int index = IndexOf(value);
+            if (index >= 0)
+            {
+                internallist.RemoveAt(index);
+            }
         }
 
         /// <summary>
@@ -216,7 +290,9 @@
             set
             {
                 string old = (string)internallist[index];
-                if (old != value)
+                // If only the case changes in a case-insensitive collection, the existing key stays valid
+                // and only the text in the list is replaced.
+                if (!checkDict.Comparer.Equals(old, value))
                 {
                     checkDict.Add(value, true);
                     checkDict.Remove(old);
